The account name that an ExchangeDynamicDistributionGroup derives from ManagedBy is wrong when the owner's own name contains a slash. In a canonical path such a slash is written as \/, yet we cut there, so contoso.com/Groups/R\/D gives "D" instead of "R/D". That can point to nobody, or to the wrong owner.

Only slashes that really separate path parts should count, and \/ and \\ in the returned name should come back as plain characters. A value whose only slashes are escaped should give null, like any value without a separator. Ordinary paths must give what they give today.

GetManagedByAccountNameOnly takes the position of the last '/' in ManagedBy and returns everything after it. That works only if every slash in the value separates two path parts. The example in the comment, "contoso.com/Users/jdoe", has the shape of a directory canonical name, and in that notation a slash that belongs to an object's own name is written with a backslash in front. The method never looks at the character before the slash it finds, so it treats an escaped slash as a separator.

Take contoso.com/Groups/R\/D, the path of an owner whose name is R/D. The slashes sit at positions 11, 18 and 21, and the last is the escaped one. The present lines pick 21 and return "D". No exception is thrown and the result is neither null nor empty, so a caller has no sign that half the name is gone. If some other account happens to be called D, the result names the wrong owner, which is worse than naming none.

There is a second half to the same problem. Even when the cut lands in the right place, the segment is still in its escaped spelling. Finding the right slash alone would turn "D" into R\/D, which is not the account's name either. A name containing a backslash is affected today without any slash being involved: contoso.com/Users/a\\b gives a\\b with both backslashes. So the fix has to choose the right separator and then resolve the escapes in what follows it.

For the search I keep LastIndexOf and step backwards. If the slash found is escaped, I search again from the character before it, until I reach a real separator or run out. This keeps the rule that the last separator wins, and for a path with no backslashes the first hit is accepted at once, so the position is the one used now. The null check still runs before any of this, which keeps its comment about LastIndexOf true.

Deciding whether a slash is escaped takes more than checking for one backslash before it. In a\\/b the two backslashes are an escaped backslash that ends the first name, and the slash after them does separate. I therefore count the unbroken run of backslashes directly before the slash: an odd count means the slash is escaped, an even count, including zero, means it is a separator. For a\\/b that gives "b", which is also what the present code returns, whereas a check of only the previous character would have broken it.

Resolving the escapes could be tempting to write as two string replacements, but they interfere with each other: the output of one can form a sequence that the other then consumes. A single left-to-right pass avoids that. When a backslash is followed by a slash or another backslash, the pass skips the first and copies the second, so every pair is consumed exactly once. It needs a StringBuilder and hence System.Text. A backslash followed by anything else, or standing at the very end, is copied as it is, because I do not want to drop characters from a value that does not follow the notation.

With the new lines, contoso.com/Groups/R\/D goes like this. The slash at 21 has one backslash before it, so the search continues and finds 18, whose previous character is a letter. The segment is R\/D and the pass turns it into "R/D". For contoso.com/Users/jdoe the slash at 17 is accepted straight away, the segment holds no backslash, and the result is "jdoe" as before.

One consequence is worth stating. A value such as R\/D with no other slash returns "D" today and will return null, because it contains no separator. That matches the existing rule for "jdoe", which also returns null rather than the value itself. I leave that rule alone, and likewise the empty string for a path that ends in a real separator; both are documented behaviour that callers may rely on, and neither comes from the escaping mistake.

An alternative would be to clean ManagedBy when it is assigned. I reject that because once \/ has become / the separators can no longer be told apart, and because the full path is probably handed back to Exchange as an identity elsewhere, where the escaped form matters. The method only reads the property and keeps doing so. The helpers are private and static, so the type gains no state and no new public member. The file comment and the method summary both speak of the final segment or last slash, and need to say which slash counts.

A test should pin contoso.com/Groups/R\/D to "R/D", a\\/b to "b", contoso.com/Users/a\\b to a\b, and R\/D alone to null. Next to those it should hold the unchanged results: "jdoe" from the ordinary path, null for a bare "jdoe" and an empty string after a trailing separator. A name with several escaped slashes, such as x/a\/b\/c giving "a/b/c", is worth including because it makes the backward search step more than once.

@@ -2,13 +2,14 @@
  * Holds a dynamic distribution group's identity, addresses, owner, address-list visibility and
  * recipient filter values as a serializable data contract, with each stored property marked as a
  * data member. GetManagedByAccountNameOnly only reads ManagedBy and returns its final path
- * segment; it changes no state. The filter properties are plain strings, and nothing here checks
- * or combines them.
+ * segment with its escapes resolved; it changes no state. The filter properties are plain strings,
+ * and nothing here checks or combines them.
  */
 using TalleRex.Providers.Common.Attributes;
 using TalleRex.Providers.ResultObjects;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TalleRex.Providers.HostedSolution
 {
@@ -114,8 +115,9 @@
         public string ConditionalCustomAttribute15 { get; set; }
 
         /// <summary>
-        /// Returns the text after the last slash of ManagedBy, or null when it is blank or has no
-        /// slash.
+        /// Returns the text after the last separating slash of ManagedBy with its escapes resolved,
+        /// or null when it is blank or has no separating slash. A slash written as "\/" belongs to
+        /// a name and separates nothing.
         /// </summary>
         public string GetManagedByAccountNameOnly()
         {
@@ -126,17 +128,67 @@
                 return null;
             }
 
-            // The last slash is taken rather than the first, so "a/b/c" yields "c" and not "b/c".
-            int slashIndex = ManagedBy.LastIndexOf('/');
-            // A value with no slash, such as "jdoe", returns null rather than the value itself.
+            // The last separator is taken rather than the first, so "a/b/c" yields "c" and not
+            // "b/c". An escaped slash is part of a name, so "a/b\/c" is cut after "a/".
+            int slashIndex = FindLastSeparator(ManagedBy);
+            // A value with no separator, such as "jdoe", returns null rather than the value itself.
             if (slashIndex < 0)
             {
                 return null;
             }
 
-            // For example "contoso.com/Users/jdoe" yields "jdoe"; a trailing slash yields an empty
-            // string.
-            return ManagedBy.Substring(slashIndex + 1);
+            // For example "contoso.com/Users/jdoe" yields "jdoe" and "contoso.com/Groups/R\/D"
+            // yields "R/D"; a trailing separator yields an empty string.
+            return UnescapeName(ManagedBy.Substring(slashIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the index of the last slash that is not escaped, or -1 when there is none.
+        /// </summary>
+        private static int FindLastSeparator(string path)
+        {
+            int index = path.LastIndexOf('/');
+            while (index > 0 && IsEscaped(path, index))
+            {
+                index = path.LastIndexOf('/', index - 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves "\/" and "\\" to the plain character; any other backslash is kept as it is.
+        /// </summary>
+        private static string UnescapeName(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length && (name[i + 1] == '/' || name[i + 1] == '\\'))
+                {
+                    // Skip the escaping backslash, so that the character after it is copied.
+                    i++;
+                }
+
+                result.Append(name[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// An odd run of backslashes escapes the character at index; an even run is only escaped
+        /// backslashes, so in "a\\/b" the slash still separates.
+        /// </summary>
+        private static bool IsEscaped(string path, int index)
+        {
+            int backslashes = 0;
+            for (int i = index - 1; i >= 0 && path[i] == '\\'; i--)
+            {
+                backslashes++;
+            }
+
+            return backslashes % 2 == 1;
         }
     }
 }
